An alarm output keeps its event names in four separate lists: general, arm away, arm to stay and disarm. Nothing on the output answers the simple question of which events it is assigned to, so a caller has to go through every list itself and can easily forget one. We want an output to report all its assigned event names, each once, and to say whether a given event is assigned at all. The existing lists must keep working unchanged.

The output model exposes SelectedEvents, ArmAwayEvents, ArmToStayEvents and DisarmEvents as four independent properties, each a plain Get and Set pair. That suits editing one list at a time, but a question about the output as a whole has no home. Anyone who wants it has to know that there are four lists, combine them, and cope with a name that sits in more than one. Missing DisarmEvents in such a check compiles without complaint and gives a wrong answer only for outputs that use it.

The class that owns the lists is the right place for that knowledge. I want two questions answered: the combined names, through GetAssignedEvents, and a yes or no for one name, through IsEventAssigned. Both draw on one private helper that names the four lists, so a fifth list would need adding in one spot only. SystemEventAssignedOutputVisitor already casts a channel to OutputChannelModel, so members on the concrete class are reachable there. I leave IOutputChannelModel alone, because extending it would force every other implementation to follow.

I considered a combined property next to the existing ones, but the properties here are stored settings, and a computed one among them could be mistaken for another setting. Methods make it plain that the result is worked out on request. I also don't want to keep a fifth, merged collection in step with the others: that would need change handling on each list, while reading them at call time is always current. The returned list is a fresh snapshot, so changing the output later does not alter a result already handed out.

Take an output with "Fire" in SelectedEvents, "Fire" and "Burglary" in ArmAwayEvents, nothing in ArmToStayEvents and "Reset" in DisarmEvents. Today a caller that simply joins the lists gets Fire, Fire, Burglary, Reset, and one that looks only at SelectedEvents misses two names. With the new members the combined result is Fire, Burglary, Reset, and asking about "Reset" gives true while "Tamper" gives false. I build the result with a HashSet beside a List, because the documentation of Distinct makes no promise about order and I want the order to be dependable.

Two edges need a decision. The lists have public setters, so one of them can be set to null; I treat that as an empty list, since a question about assignments should not fail because one mode has none. Names are compared exactly, including case, because they are identifiers and I see no sign that two spellings should count as the same event. The collection interface is probably enumerable as strings, as its name suggests, but that still has to be checked when building.

Tests should pin the example above including its order, a name present only in DisarmEvents, an output with four empty lists giving an empty result, one list set to null, and "fire" not matching "Fire". One more should take a result, add a name to ArmToStayEvents, and confirm that the earlier result is untouched while a new call includes the name. The opening comment of the file also gets a sentence on reading the lists together, so that its description stays complete.

@@ -3,9 +3,12 @@
  * name and four separate lists of event names, one general list plus lists for arm away, arm to
  * stay and disarm. Properties are stored through the inherited Get and Set helpers, and the
  * constructor gives each list and the contact type a starting value. It also overrides the
- * addressing scheme group and reports ComponentAndChannel.
+ * addressing scheme group and reports ComponentAndChannel. The four lists can also be read
+ * together, to get every assigned event name once or to check for a single name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.DeferredEventing;
@@ -48,6 +51,38 @@
         public string ContactName { get => Get<string>(); set => Set(value); }
 
         /// <summary>
+        /// Returns the names of all events assigned to this output, whichever list they are in.
+        /// Each name appears once, in the order general, arm away, arm to stay, disarm.
+        /// </summary>
+        public IReadOnlyList<string> GetAssignedEvents()
+        {
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (var name in GetEventLists().SelectMany(events => events))
+            {
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the event is in at least one of the four lists. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool IsEventAssigned(string eventName)
+        {
+            return GetEventLists().Any(events => events.Contains(eventName));
+        }
+
+        private IEnumerable<IEnumerable<string>> GetEventLists()
+        {
+            // The lists have public setters, so one that was set to null counts as empty.
+            return new IEnumerable<string>[] { SelectedEvents, ArmAwayEvents, ArmToStayEvents, DisarmEvents }
+                .Where(events => events != null);
+        }
+
+        /// <summary>
         /// Outputs report the ComponentAndChannel group for the addressing scheme, the same group
         /// as the base class's.
         /// </summary>
